ConfigUpdateNotification accepts several update types in one call, but the first one that fails ends the whole call. Every type after it in the list is silently skipped, so a component that has nothing to do with the failure keeps running on old configuration. Which components get told depends on the order of the list.

Each requested type should get its turn, in the order given, whatever happens to the others. The caller must still receive a fault when anything failed, carrying the first failure, once all types have been tried. Every individual failure should be found in the log.

ConfigUpdateNotification takes a list of ConfigUpdateType values and walks it with a foreach around a switch. Each value stands for an independent piece of work: Communications nudges CommPool2 with ConfigureCp2, PhoneLines nudges the PLLs with ReloadPllConfiguration, AdvantagePresent and AdvantageNotPresent send the two semaphore nudges, and other values register something with the UDA. Nothing in the loop makes one value depend on another having worked.

The trouble is how failures travel. The nudge calls stand bare in their case sections, so an exception from one leaves the switch, then the foreach. The three UDA sections do catch their exceptions, but only to log them and throw a new MercuryException, which leaves the loop just the same. The only handler beyond that point encloses the whole loop, so by the time it runs there is no way back to the remaining values.

Take a call with Advantage followed by Communications while the UDA cannot be reached. Under the present lines, the Advantage section logs "Error registering a configuration update with the UDA." and throws. The loop is gone, and NudgeCommPool2 with ConfigureCp2 is never called. If the caller lists the same two values the other way round, CommPool2 is nudged and only then does the call fail. Two equivalent requests thus leave the system in different states.

The fault itself does not help much here. It tells the caller about the UDA problem, but nothing says that the communications nudge was never attempted. Someone who reads the log sees one queueing error and has every reason to believe that the rest went through. I consider that the real defect: the failure is reported, while the skipped work is not.

What I want is that the loop always runs to its end and the failure is raised afterwards. I keep a local firstFailure, declared just before the foreach and starting as null. A section that fails logs its exception, stores it if nothing is stored yet, and falls through to its ordinary break. After the loop, a non-null firstFailure is thrown inside the same try, so it reaches the same enclosing catch that such exceptions reach today.

With the same example, Advantage then Communications, the new lines log the queueing error, store the MercuryException, and go on to nudge CommPool2 with ConfigureCp2. Then the stored exception is thrown. The enclosing handler receives a MercuryException with the same message and the same inner exception as before, so a caller that looks at the fault for a single failure should find nothing different, apart from the fault coming after the remaining work.

A second example is PhoneLines followed by AdvantageNotPresent with both nudges failing. Today only the PLL exception is ever seen, because the FloristSemaphoreOff nudge is not reached. With the new lines both are attempted and both are logged, and the PLL exception is the one that is thrown. Keeping the first rather than the last matters, because it is the exception the caller gets today for that list.

I considered one try and catch around the whole switch instead of one per section. It would be shorter in logic, but it would push the entire switch one level deeper, including sections that need no attention, and hide a small behavioural change in a lot of moved text. The UDA sections also already have their own catch blocks with specific messages, so handling the failure where it occurs fits how this method is laid out.

Another option is to gather all failures into a combined exception. That would alter the type and message handed to the enclosing handler even when just one thing went wrong, and callers may inspect it. One stored exception plus a log entry for each failure gives an operator the full picture without changing the shape of the fault. For the nudges I store the caught exception itself, unwrapped, because that is what escapes from those lines now.

Rethrowing a stored exception resets its stack trace to the throw statement. For the UDA failures this hardly matters, since the original exception sits inside the MercuryException with its own trace. For the nudges the trace would be lost, which is one more reason to log them at the point of the catch, before the exception is put aside. They had no log entry of their own there until now, so these are new messages in the log.

Order stays as the caller gave it. That is important for AdvantagePresent and AdvantageNotPresent, which switch the same semaphore on and off: if both appear, the later one should still have the last word. The new lines make this firmer, since a failed FloristSemaphoreOn no longer prevents a following FloristSemaphoreOff from being sent. I see no reason to sort the list or drop duplicates, so repeated values are still handled repeatedly.

A few cases stay as they are. An empty list never touches firstFailure and goes straight to TimingStop. TimingStop still runs only when everything succeeded, because the throw stands before it, as the exceptions skip it today. A thread abort, for instance on a request timeout, is raised again by the runtime at the end of a catch block, so swallowing exceptions in the loop does not keep an aborted request alive.

The effect on callers is that a faulted call may now have done more work than before. A client that answers a fault by sending the whole list again will repeat nudges that succeeded. That is already possible today for values placed ahead of the failing one, and a reload nudge is probably harmless to repeat, though I would still check that. The signature does not change, and other code that creates Framework directly is not forced to adapt. I also describe the contract in a summary comment, as the method has none.

A test should pin down the order independence above all. With a failing UDA, Advantage then Communications and Communications then Advantage should both end with one ConfigureCp2 nudge and one fault. A further case with two failing values should show that both were attempted and that the fault carries the first. A list in which everything works should return without a fault. NudgeUtil is called statically, so such tests probably need a listener on the receiving side of the nudges.

@@ -206,6 +206,13 @@
             }
         }
 
+        /// <summary>
+        /// Passes configuration updates on to the components they concern.
+        /// Every type is attempted, in the given order, even if an earlier
+        /// one has failed.  If any of them failed, the first failure is
+        /// reported to the caller after the last type has been attempted.
+        /// </summary>
+        /// <param name="configUpdateTypes">types of configuration that have been updated</param>
         [SoapHeader("Authentication", Direction=SoapHeaderDirection.In)]
         [WebMethod]
         public void ConfigUpdateNotification(params ConfigUpdateType[] configUpdateTypes)
@@ -216,16 +223,44 @@
 
             try
             {
+                // the update types are independent of each other, so a failure is
+                // remembered here and thrown once all of them have been attempted
+                Exception firstFailure = null;
+
                 foreach(ConfigUpdateType ct in configUpdateTypes)
                 {
                     switch (ct)
                     {
                         case ConfigUpdateType.Communications:
-                            NudgeUtil.NudgeCommPool2(CP2NudgeType.ConfigureCp2);
+                            try
+                            {
+                                NudgeUtil.NudgeCommPool2(CP2NudgeType.ConfigureCp2);
+                            }
+                            catch(Exception exc)
+                            {
+                                Log.Write(LogLevel.ERROR, "Error sending the communications configuration nudge.", exc);
+
+                                if (firstFailure == null)
+                                {
+                                    firstFailure = exc;
+                                }
+                            }
                             break;
 
                         case ConfigUpdateType.PhoneLines:
-                            NudgeUtil.NudgePlls(PLLSNudgeType.ReloadPllConfiguration);
+                            try
+                            {
+                                NudgeUtil.NudgePlls(PLLSNudgeType.ReloadPllConfiguration);
+                            }
+                            catch(Exception exc)
+                            {
+                                Log.Write(LogLevel.ERROR, "Error sending the phone line configuration nudge.", exc);
+
+                                if (firstFailure == null)
+                                {
+                                    firstFailure = exc;
+                                }
+                            }
                             break;
 
                         case ConfigUpdateType.Licensing:
@@ -251,7 +286,11 @@
                             {
                                 string message = "Error registering a configuration update with the UDA.";
                                 Log.Write(LogLevel.ERROR, message, exc);
-                                throw new MercuryException(message, exc);
+
+                                if (firstFailure == null)
+                                {
+                                    firstFailure = new MercuryException(message, exc);
+                                }
                             }
                             finally
                             {
@@ -264,10 +303,34 @@
                             break;
 
 						case ConfigUpdateType.AdvantagePresent:
-							NudgeUtil.NudgeCommPool2(CP2NudgeType.FloristSemaphoreOn);
+							try
+							{
+								NudgeUtil.NudgeCommPool2(CP2NudgeType.FloristSemaphoreOn);
+							}
+							catch(Exception exc)
+							{
+								Log.Write(LogLevel.ERROR, "Error sending the semaphore on nudge.", exc);
+
+								if (firstFailure == null)
+								{
+									firstFailure = exc;
+								}
+							}
 							break;
 						case ConfigUpdateType.AdvantageNotPresent:
-							NudgeUtil.NudgeCommPool2(CP2NudgeType.FloristSemaphoreOff);
+							try
+							{
+								NudgeUtil.NudgeCommPool2(CP2NudgeType.FloristSemaphoreOff);
+							}
+							catch(Exception exc)
+							{
+								Log.Write(LogLevel.ERROR, "Error sending the semaphore off nudge.", exc);
+
+								if (firstFailure == null)
+								{
+									firstFailure = exc;
+								}
+							}
 							break;
                         case ConfigUpdateType.DeliveryZoneReferralCode:
 
@@ -286,7 +349,11 @@
                             {
                                 string message = "Error registering a system data update with the UDA.";
                                 Log.Write(LogLevel.ERROR, message, exc);
-                                throw new MercuryException(message, exc);
+
+                                if (firstFailure == null)
+                                {
+                                    firstFailure = new MercuryException(message, exc);
+                                }
                             }
                             finally
                             {
@@ -347,7 +414,11 @@
                             {
                                 string message = "Error registering a Doc Center Template update with the UDA.";
                                 Log.Write(LogLevel.ERROR, message, exc);
-                                throw new MercuryException(message, exc);
+
+                                if (firstFailure == null)
+                                {
+                                    firstFailure = new MercuryException(message, exc);
+                                }
                             }
                             finally
                             {
@@ -358,6 +429,12 @@
                             }
                             break;
                     }
+                }
+
+                // everything has been attempted, now let the caller know about the failure
+                if (firstFailure != null)
+                {
+                    throw firstFailure;
                 }
 
                 TimingStop("ConfigUpdateNotification");
